MenuItemNumberParameters repeats itself. Several constructors each assign the object number and count on their own, the text constructor mixes its parsing rules in with those assignments, and DefintionSequence spells out a zero case that its second source already covers. A new field or default would have to be kept in step across all of them. Have the object number and count set in one place for every constructor that takes arguments, and reduce the sequence lookup to its two real outcomes. Signatures, results and the operation-cancelled exception must stay exactly as callers know them.

The constructors here are variations on one idea: take an object number, perhaps a count, perhaps a definition sequence, and store them. Today the one-argument form assigns ObjectNumber, the two-argument form assigns ObjectNumber and Count, and the text form assigns ObjectNumber again before it deals with its string. Nothing is broken, but the same statement is written out repeatedly, and anyone adding a rule about how an object number is stored has to find each copy.

The three-argument constructor already takes everything the others set, so it is the natural end point. I let the one-argument form delegate to the two-argument form with a count of 0, and the two-argument form delegate to the three-argument form with a definition sequence of 0. Those zeros are what the int fields hold anyway when nobody assigns them, so passing them explicitly changes no resulting state. Chaining the other way, from long to short, would also work, but it would leave each constructor with an assignment of its own instead of gathering them in one body.

The text constructor is the awkward one, because it has logic and not just assignments. A constructor initializer can only take expressions, so the parsing has to become something that returns an int. I move it into a private static method, ParseCount, which returns 0 for null or empty text, returns the parsed number when CF.TryParse accepts the text, and otherwise throws the same Exception with the same operationCancelled text. It has to be static because an initializer argument cannot use the instance being built. The comment about null, empty and rejected text moves with the logic it describes, reworded to speak of the returned value.

With countText "3", the present constructor sets ObjectNumber and has CF.TryParse write 3 straight into Count; under the new lines ParseCount returns 3 and the chain stores it. With an empty string, the present code skips the whole block and Count stays 0, while the new code returns 0 early and stores that. With text such as "abc", which CF.TryParse presumably rejects, both throw the same message. opsProc is still touched only on that failing path, so a null processor alongside good or empty text remains harmless.

One ordering detail does shift: the text is now parsed before the object number is assigned and before the field initializers run. That matters only when parsing throws, and then the constructor never hands an object to its caller, so there is no half-filled instance to observe. The one thing skipped on that path is whatever the field initializers would have built, which is probably of no consequence.

The DefintionSequence getter has a similar surplus. It returns _definitionSequence when that is nonzero, then tests CommandData.DefinitionSequence against 0, returns it if nonzero, and returns a literal 0 otherwise. The last two branches are the same answer: if the command data's value is 0, returning it is returning 0. So I keep the first test and return the command data's value directly. An explicit 2 with 5 in the command data gives 2 before and after; an explicit 0 with 5 gives 5; zero in both gives 0.

I deliberately add no null check on CommandData. The comment above the getter says it must be non-null whenever _definitionSequence is 0, and that stays true, as does the rest of the comment. Softening it would alter what a caller gets for an incomplete object, which is a separate decision. I also keep the odd spelling of DefintionSequence, since the ordering code reads the property by that name and compares it with 0.

Callers construct this type from a bare number and then set fields such as NluNumber or Count themselves, so the public signatures and writable fields have to stay. A test should pin the stored values for each constructor, including a count of 0 from null and from empty text, the exception on rejected text, and the three sequence combinations above.

@@ -19,14 +19,13 @@
         }
 
         public MenuItemNumberParameters(int objectNumber)
+            : this(objectNumber, 0)
         {
-            ObjectNumber = objectNumber;
         }
 
         public MenuItemNumberParameters(int objectNumber, int count)
+            : this(objectNumber, count, 0)
         {
-            ObjectNumber = objectNumber;
-            Count = count;
         }
 
          public MenuItemNumberParameters(int objectNumber, int count, int definitionSequence)
@@ -37,21 +36,27 @@
         }
 
 		public MenuItemNumberParameters(int objectNumber, string countText, OpsProcessor opsProc)
+            : this(objectNumber, ParseCount(countText, opsProc))
         {
-            ObjectNumber = objectNumber;
-            // Null or empty text leaves Count at 0; otherwise, if CF.TryParse rejects the text, an
-            // Exception carrying the operation-cancelled text is thrown.
-            if (countText != null && countText.Length > 0)
-            {
-                if (!CF.TryParse(countText, out Count))
-                    throw new Exception(opsProc.Text.GetString(OpsText.EErrorIds.operationCancelled));
-            }
         }
 
 		public bool CustomLevelsActive()
         {
             // True only when all three keys are unset, that is 0, 0 and null.
             return ObjectNumber == 0 && NluNumber == 0 && Barcode == null;
+        }
+
+        // Null or empty text gives 0; otherwise, if CF.TryParse rejects the text, an Exception
+        // carrying the operation-cancelled text is thrown.
+        private static int ParseCount(string countText, OpsProcessor opsProc)
+        {
+            if (string.IsNullOrEmpty(countText))
+                return 0;
+
+            int count;
+            if (!CF.TryParse(countText, out count))
+                throw new Exception(opsProc.Text.GetString(OpsText.EErrorIds.operationCancelled));
+            return count;
         }
 
         public int ObjectNumber;
@@ -74,14 +79,8 @@
                 // non-null whenever _definitionSequence is 0; a result of 0 means neither source
                 // has one.
                 if(_definitionSequence != 0)
-                {
                     return _definitionSequence;
-                }
-                else if(this.CommandData.DefinitionSequence != 0)
-                {
-                    return this.CommandData.DefinitionSequence;
-                }
-                return 0;
+                return this.CommandData.DefinitionSequence;
             }
            
         }
